Connected participants are listed in the order they were added, so finding one person on the manage screen means reading every row. Keep the list in alphabetical order by name, ignoring case, including after someone is renamed, so a participant is quick to find.

AddConnectedParticipant checks that the connection ID is new and then appends, so an entry's position depends only on when it was added. The rename branch sets ParticipantName on the existing entry and leaves it where it is. With Bob listed and Ann joining, the list reads Bob, Ann. With Ann, Bob, Carl listed and Ann renamed to Dave, it reads Dave, Bob, Carl.

I want the ordering in the collection itself, since that is what the view probably binds to; a separately sorted copy would have to be kept in step with every change. Both paths can share one rule: an entry's index is the number of other entries whose name does not sort after its own. Ann joining Bob gets 0, so the list reads Ann, Bob. Renaming Ann to Dave gives 2 against a current index of 0, and moving it yields Bob, Carl, Dave. Leaving the entry itself out of the count makes the result right for Move, which takes the item out before putting it back.

For the rename I prefer Move to taking the entry out and adding it again. The latter would pass through the count and its flags, and a list of one would briefly look empty. When the index does not change I skip the move, so a rename that keeps its place raises no collection change. The comparison uses the current culture and ignores case, and it accepts a null name. A new entry goes after any entries with an equal name, so those stay in order of arrival; a renamed entry likewise goes behind its equals. The comments saying that a rename leaves the collection alone, and that every list change goes through the add and remove methods, need correcting too.

Existing callers read the names as Ann and then Ann, Bob, which is already alphabetical. A test should add Bob before Ann, mix upper and lower case, add two equal names, and rename both across and within a position, checking that the count stays the same after a rename. It still has to be checked that the view handles inserts in the middle and move notifications, not just appends.

@@ -3,7 +3,8 @@
  * events, and exposes the count and visibility flags the view binds to. The constructor subscribes
  * to ConnectionUpdated on Locator.Current.SessionParent and then seeds the list from
  * GetConnectedParticipantList. Later events are handled on the UI thread, where entries are added,
- * removed or renamed by connection ID. Every list change goes through AddConnectedParticipant or
+ * removed or renamed by connection ID. The list is ordered by name, so a rename may move its entry.
+ * Every addition or removal goes through AddConnectedParticipant or
  * RemoveConnectedParticipant, which keep IDs unique and reassign ConnectedParticipantsCount so the
  * derived flags raise change notifications. Dispose removes the handler, and DisconnectAllCommand
  * sends one message asking the device to drop all attendees.
@@ -137,12 +138,26 @@
                 {
                     if (participant != null)
                     {
-                        // The ParticipantName setter raises PropertyChanged, so the row updates
-                        // without the collection changing.
+                        // The ParticipantName setter raises PropertyChanged, so the row text updates
+                        // by itself; the entry moves only when the new name sorts elsewhere.
                         participant.ParticipantName = e.ParticipantName;
+                        int oldIndex = ConnectedParticipants.IndexOf(participant);
+                        int newIndex = GetIndexByName(participant);
+                        if (newIndex != oldIndex)
+                        {
+                            ConnectedParticipants.Move(oldIndex, newIndex);
+                        }
                     }
                 }
             });
+        }
+
+        private int GetIndexByName(IConnectedParticipantViewModel participant)
+        {
+            // Counts the other entries that sort before this name or equal it, so a new entry
+            // goes after those with the same name.
+            return ConnectedParticipants.Count(p => p != participant
+                && StringComparer.CurrentCultureIgnoreCase.Compare(p.ParticipantName, participant.ParticipantName) <= 0);
         }
 
         private void AddConnectedParticipant(IConnectedParticipantViewModel participant)
@@ -153,7 +168,7 @@
                 // dropped and the count stays the same. Exceptions are swallowed without logging.
                 if (participant != null && !ConnectedParticipants.Where(x => x.ParticipantConnectionID == participant.ParticipantConnectionID).Any())
                 {
-                    ConnectedParticipants.Add(participant);
+                    ConnectedParticipants.Insert(GetIndexByName(participant), participant);
                     // Setting the property, not the field, is what raises notifications for the
                     // count and the three flags; the collection's own CollectionChanged does not
                     // raise them.
